An article element of type Link hands its stored string to the browser untouched, so an author has no dependable way to link to a page or file of the application that hosts the knowledge base. A link such as "~/manuals/setup.pdf" comes out with the tilde still in it and leads nowhere, and a hard-coded path breaks once the application moves. Links starting with "~/" should lead to the application root wherever element URLs are produced. The stored and editable value must stay as typed, and other links and attached resources must keep their present URLs.

There are two kinds of reference here. For Type Resource, GetResourceElementUrl builds a KB.ashx address that starts with KBHandler.GetApplicationPath(), so an attached file follows the application wherever it is installed. For every other type the method starts from mstrResource and returns it unchanged. ResourceUrl does the same in its own else branch. So the application path is known and used for one kind and never consulted for the other.

That leaves a link author with two poor choices. A path like /kb/manuals/setup.pdf works until the application is installed under another name, and then every article holding it needs editing. A path relative to the page depends on which page happens to show the article. ASP.NET already has a spelling for what the author means, a leading "~/", but a browser knows nothing of it. It treats the tilde as a folder name, so on a page in /kb/articles it asks for /kb/articles/~/manuals/setup.pdf.

Take "~/manuals/setup.pdf" with Type Link and an application path of /kb. Today ResourceUrl gives "~/manuals/setup.pdf", and GetResourceElementUrl("download") gives the same string. With the new code both give "/kb/manuals/setup.pdf". An attached resource "my pic.png" still goes through the same format string with the same arguments, so its address still contains res=my+pic.png.

I want the resolution in one place. ResourceUrl currently repeats the type test that GetResourceElementUrl makes, and if I taught only one of them about "~/", the other would drift. For Type Resource the property already calls GetResourceElementUrl("view"), and for anything else that method returns the same stored string the property does. So the property can simply delegate in all cases. The action has no effect on a link, which means passing "view" there is harmless.

GetResourceElementUrl then becomes a plain choice between two private methods, GetAttachedResourceUrl and GetLinkUrl. I keep the test as it is, with Type Resource on one side and everything else on the other, instead of naming Link explicitly. That way the set of types that fall through to the stored string does not change.

The tempting alternative is to resolve the value once, in the Resource setter or while loading attributes. I reject that because SaveAttributes writes mstrResource back to XML. A resolved value would be saved as /kb/manuals/setup.pdf, which freezes the current location into the article, the very thing the tilde is meant to avoid. The element editor also fills its input from Resource, so the author would see something other than what was typed. Resolving only when a URL is asked for keeps the stored format and the editor's value intact.

I also consider VirtualPathUtility.ToAbsolute from System.Web, which understands the tilde. It has its own idea of the application root, and it is stricter about its input, throwing on strings it does not accept as virtual paths, a query string probably among them. Links often carry a query or a fragment. Joining KBHandler.GetApplicationPath() and a slash with the rest of the string keeps links and attached files under the same root, and it leaves "?lang=en#page=3" alone because nothing after the prefix is interpreted.

The prefix test has to be narrow. Only a string that begins with "~/" counts, compared ordinally. A value like "~name/page.htm" is an ordinary relative path and comes back as stored, and so does a lone "~". Addresses with a scheme, rooted paths and page-relative paths do not match either, so they keep the result they have now. Only strings with the "~/" prefix change meaning, and those could work before only if a folder was literally named with a tilde, which I accept.

Resource has a plain setter, so null is possible, and today a link with a null or empty value yields that same value. GetLinkUrl therefore checks for an empty value before calling StartsWith and returns the field as it is, so no new exception appears for such an element. An attached resource whose code happens to start with "~/" never reaches this method, because the type decides first.

The slash between the two parts needs some care. The attachment format puts "/KB.ashx" straight after the application path, so that path presumably ends without a slash, and I follow the same convention. For an application at the site root it is then probably an empty string. With a careless "~//manuals/setup.pdf" a naive join would produce "//manuals/setup.pdf", which a browser reads as a host called manuals. Trimming leading slashes from the remainder gives "/manuals/setup.pdf" there and "/kb/manuals/setup.pdf" under /kb.

As for callers, the download element passes GetResourceElementUrl("download") as the NavigateUrl of a web HyperLink. That control may already expand a tilde by itself in some settings, but a path that is already resolved should suit it equally well. The image and video elements derive from this class and probably take their source address from ResourceUrl, where no control helps, so they stand to gain most. No signature changes, and the new members are private, so nothing has to be adapted. The comments that promise the stored string as is for any other type do need to be corrected.

A test should pin the link cases at both entry points: "~/manuals/setup.pdf", the same with a query and fragment, the doubled slash, "~name/page.htm", a rooted path, an empty string and null. It should check that Resource still returns the typed text after ResourceUrl has been read, and that saving writes "~/manuals/setup.pdf" unchanged to the Resource attribute. One attached resource with a space in its name should confirm that the handler address is the same as before. GetApplicationPath probably relies on the current request, so these tests likely need a web context, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves as the base for article elements that point at a resource, either a file attached to the
  * article (Type Resource) or a plain link (Type Link). Resource and Type round-trip through XML
  * attributes, and ResourceUrl turns the reference into something a browser can load, going through
- * the KB.ashx handler only for attached resources.
+ * the KB.ashx handler only for attached resources. A link starting with "~/" is resolved against the
+ * application root when a URL is asked for; any other link is passed on as stored.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +19,10 @@
         /// Resource is the default kind when the Type attribute is absent or empty.
         /// </summary>
         private ResourceType menmType = ResourceType.Resource;
+        /// <summary>
+        /// Start of a link that is relative to the application root, as written in ASP.NET.
+        /// </summary>
+        private const string mcstrApplicationRootPrefix = "~/";
 
 
         internal ResourceElement(ArticleContent objParent, XPathNavigator objNode, string strPath)
@@ -54,12 +59,18 @@
             base.SaveAttributes(objWriter, objAuthor);
 
             // Both attributes are always written, so a loaded element saves back with an explicit
-            // Type even if its source XML had none.
+            // Type even if its source XML had none. Resource is written as entered, never resolved,
+            // so a "~/" link stays valid when the application moves to another path.
             objWriter.WriteAttributeString("Resource", mstrResource);
             objWriter.WriteAttributeString("Type", menmType.ToString());
         }
         
         
+        /// <summary>
+        /// The reference as entered by the author: the code of an attached resource, or a link.
+        /// A link may start with "~/" to point into the application that hosts the knowledge base.
+        /// Use ResourceUrl or GetResourceElementUrl to get an address for the browser.
+        /// </summary>
         public string Resource
         {
             get
@@ -86,18 +97,15 @@
         }
 
 
+        /// <summary>
+        /// The address for showing the resource: the handler's "view" action for an attached
+        /// resource, the resolved link otherwise.
+        /// </summary>
         public string ResourceUrl
         {
             get
             {
-                if (this.menmType == ResourceType.Resource)
-                {
-                    return GetResourceElementUrl("view");
-                }
-                else
-                {
-                    return this.mstrResource;
-                }
+                return GetResourceElementUrl("view");
             }
         }
 
@@ -105,25 +113,54 @@
         /// <summary>
         /// For attached resources, builds a handler URL naming the action, owner directory, owner
         /// code, resource and storage, each URL-encoded; a resource "my pic.png" becomes
-        /// res=my+pic.png. For any other type the stored string is returned as is, whatever the
-        /// action.
+        /// res=my+pic.png. For any other type the link is returned, whatever the action, with a
+        /// leading "~/" resolved against the application root.
         /// </summary>
         public string GetResourceElementUrl(string strAction)
         {
-            string strResourceUri = this.mstrResource;
-
             if (this.Type == ResourceType.Resource)
             {
-                strResourceUri = string.Format("{0}/KB.ashx?action={1}&type={2}&code={3}&res={4}&storage={5}",
+                return GetAttachedResourceUrl(strAction);
+            }
+
+            return GetLinkUrl();
+        }
+
+
+        /// <summary>
+        /// Resolves the stored link. With the application at /kb, "~/manuals/setup.pdf" becomes
+        /// /kb/manuals/setup.pdf. Any other link is returned as stored, including "~name/page.htm",
+        /// which is an ordinary relative path.
+        /// </summary>
+        private string GetLinkUrl()
+        {
+            // Resource can be set to null, which is handed back like any other unresolved value.
+            if (string.IsNullOrEmpty(this.mstrResource) ||
+                !this.mstrResource.StartsWith(mcstrApplicationRootPrefix, StringComparison.Ordinal))
+            {
+                return this.mstrResource;
+            }
+
+            // Extra slashes are dropped: behind an empty application path, "//manuals" would be read
+            // by the browser as a host name.
+            string strRelativeLink = this.mstrResource.Substring(mcstrApplicationRootPrefix.Length).TrimStart('/');
+
+            return KBHandler.GetApplicationPath() + "/" + strRelativeLink;
+        }
+
+
+        /// <summary>
+        /// Builds the KB.ashx address that serves a resource attached to the owner.
+        /// </summary>
+        private string GetAttachedResourceUrl(string strAction)
+        {
+            return string.Format("{0}/KB.ashx?action={1}&type={2}&code={3}&res={4}&storage={5}",
                                                                 KBHandler.GetApplicationPath(),
                                                                 strAction, 
                                                                 HttpUtility.UrlEncode(this.OwnerDirectory),
                                                                 HttpUtility.UrlEncode(this.OwnerCode), 
                                                                 HttpUtility.UrlEncode(this.mstrResource),
                                                                 HttpUtility.UrlEncode(this.Owner.Storage.Code));
-            }
-
-            return strResourceUri;
         }
     }
 }
